The express bill list test serves bills from a local file server but never looks at what the form asks that server for. For the bill that does not exist, it only checks that a dialog can be answered and that nothing is printed, which would also hold if the form requested the wrong name. Have the test confirm that each of the three bills it tries is really requested under its own file name, that the two existing ones are served, and that the missing one is answered as not found. Existing checks stay.

The fixture starts python3's http.server as a child process with both output streams redirected, and nothing in the lines around that start reads either of them. The server writes one line per request to its error stream, naming the path and the status it answered with. That is exactly the evidence the test lacks, and it is already being sent to a pipe that this process holds.

The gap matters most for the missing bill. The present lines call btn_kdPrint with KD-none.txt, answer the dialog with OK and require the printed text to be empty. Both conditions describe the form's outward reaction, not its cause. Any failure that raises a dialog before printing satisfies them, including a request for something other than the bill that was passed in.

Suppose the form dropped the extension and asked for KD-none. The server would have no such file, the form would probably raise the same dialog, and the assertion on the empty string would pass. Under the new lines the test looks for a request containing KD-none.txt, finds none, gets null instead of 404 and fails. With a correct request, the logged line ends in a quote followed by 404 and a dash, so the value read from it is 404 and the test passes. For KD-T1.txt the same reading gives 200.

I considered replacing the python process with an HttpListener inside the test, which would give direct access to each request. That means writing file serving and the not-found answer myself, when the stock server does both and already reports them. Reading its error stream is smaller and leaves the form talking to the same server as before. I keep the raw lines and look for a bill's name among them, because the rest of the path depends on how the form fills in the address, and I do not want the test to fix that part.

Timing needs care in two ways. The lines arrive on another thread, so the list is locked both when it is appended to and when it is searched. They can also arrive slightly after the print call has returned, so the lookup retries up to 50 times with 100 ms between tries before it gives up and returns null. A line that is already there returns at once, so a passing run should hardly wait; only a missing request costs the full five seconds or so.

Buffering on the server's side is the other trap. Older python3 releases can hold back the error stream when it is not a terminal, and then a request line might not appear until the process ends. Passing -u turns that off, so the retry only has to cover the hand-over between the two processes. The rest of the command line, with its port, bind address and directory, stays as it is. Redirected output still goes unread, which does no harm here because the request lines go to the error stream.

The server also writes other things to that stream, such as a separate message for a file it cannot find. That message does not name the bill, but I still accept only lines that hold a quoted GET together with the file name, so a stray line cannot be taken for a request. If a bill is requested more than once, the last matching line decides. The status is whatever follows the final quote up to the next space, which avoids depending on the date or the path.

The test should pin down three answers: 200 for KD-T1.txt, 200 for FH-T1.txt and 404 for KD-none.txt. I put them together after the empty-print check, since all three requests should have been made by then. The opening comment also has to say that the request lines are kept and checked, because it describes what the test covers. The form itself needs no change, and no current assertion is removed or loosened.

@@ -3,9 +3,11 @@
  * instance creates a site folder with a Web/kdPrint subfolder and serves it with python3's
  * http.server on a free port. It then rewrites WebPostUrl in Config.xml and restores the saved
  * file on dispose. The test prints two bills that exist, tries one that does not, and opens the
- * template form.
+ * template form. The request lines the server writes are kept as well, so the test also checks that
+ * each bill was asked for under its own file name and how the server answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,13 +27,23 @@
         readonly Process server;
         readonly string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
         readonly string savedConfig;
+        // What the server writes to its error stream, one entry per line. It is filled from another
+        // thread, so every access takes a lock on the list.
+        readonly List<string> requests = new List<string>();
 
         /// <summary>The web back end's stand-in: a file server on a free port, named in the settings.</summary>
         public ExpressListTests()
         {
             Directory.CreateDirectory(Path.Combine(site, "Web", "kdPrint"));
             int port = Database.FreePort();
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + site) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // -u keeps python from holding back the request lines, which go to the error stream.
+            server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory " + site) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (requests) requests.Add(e.Data);
+            };
+            server.BeginErrorReadLine();
             // The whole original Config.xml text is kept so Dispose can restore it; the fixture's
             // connection string lives in the same file.
             savedConfig = File.ReadAllText(config);
@@ -47,6 +59,22 @@
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>The status the server gave the last request for a bill, or null if none was made.</summary>
+        string Answer(string bill)
+        {
+            // A request line can arrive a little after the print call returns, so this polls up to
+            // 50 times, 100 ms apart.
+            for (int i = 0; i < 50; i++)
+            {
+                string line;
+                lock (requests) line = requests.FindLast(r => r.Contains("\"GET ") && r.Contains(bill));
+                // The line ends with the quoted request, the status and a dash.
+                if (line != null) return line.Substring(line.LastIndexOf('"') + 1).Trim().Split(' ')[0];
+                Thread.Sleep(100);
+            }
+            return null;
         }
 
         public void Dispose()
@@ -80,6 +108,12 @@
                 Ui.Run(() => form.btn_kdPrint("KD-none.txt"), Ui.Press(DialogResult.OK));
                 Assert.Equal("", Printer.Text().Trim());
 
+                // The dialog alone does not show why nothing was printed; the server's own lines
+                // show that the form asked for the right bill each time.
+                Assert.Equal("200", Answer("KD-T1.txt"));
+                Assert.Equal("200", Answer("FH-T1.txt"));
+                Assert.Equal("404", Answer("KD-none.txt"));
+
                 form.expressTemplateSet();
                 // Pending messages are pumped so the template form is registered as an MDI child
                 // before the check.
